When an odds string cannot be read as a number, the entry is still marked valid and shown as 0.0. A combination containing non-digit horse numbers is also accepted, and it never matches any checked horses. Both happen silently. These unexpected inputs should be reported, with the combination they came from, so bad source data can be traced.

For an ordinary odds string, `GetOdds` sets `IsValid = true`, calls `double.TryParse` and divides the result by ten. It ignores the return value of `TryParse`. When parsing fails, `ret` is overwritten with 0, so the pair ends up valid with `Odds` 0.0 and `OddsDisp` "     0.0". Take the input ("0512", "00-123"). It passes none of the marker cases, fails to parse, and becomes a valid entry at 0.0. Nothing reports this.

`GetKumi` has a similar gap. It only checks the length, so "0a12" yields Numbers ["0a", "12"] and Kumi "0a-12". Checked horse numbers are presumably digit strings like "05", so `IsMatch` can never be true for such a pair. The entry quietly drops out of any selection.

Throwing in either case would change what callers get today. The tests build pairs from well-formed data and expect exactly the current results, so this is a diagnostics task and not a behaviour change. I'll write warnings through `System.Diagnostics.Trace`. It is in the standard library, needs only a `using`, and can be routed to a listener without touching the WinForms code. For the odds warning I include `m_OriginalKumi`, which the constructor assigns before `GetOdds` runs, so the message names the combination as well as the bad odds string. I put the combination check in the constructor, right after `GetKumi` fills `Numbers`. Both branches there set it, and the length-error branch throws before this point. `System.Linq` is already imported for `Any`/`All`.

Results stay identical. ("0512", "00-123") still gives IsValid true and Odds 0.0, but now also writes a warning naming "0512" and "00-123". ("0512", "001234") gives 123.4 and "   123.4" as before, and nothing is logged. The marker strings return before `TryParse` is reached, so they never warn. A test could attach a listener and assert that exactly one warning is written for an unparseable odds string and none for the existing well-formed cases. The exception for a 5-character combination is unaffected.

@@ -4,6 +4,7 @@
  * text and validity flags. The constructor runs the three converters in a fixed order. IsMatch
  * later tests the parsed numbers against a set of checked horse numbers.
  */
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -28,6 +29,11 @@
 			m_OriginalOdds = strOdds;
 			// GetKumi also fills Numbers, which IsMatch depends on.
 			Kumi = GetKumi(kumi);
+			if (Numbers.Any(n => !n.All(char.IsDigit)))
+			{
+				// A non-numeric horse number can never be matched by IsMatch, so report it.
+				Trace.TraceWarning("想定外組：馬番が数字以外 組:\"{0}\"", kumi);
+			}
 			Odds = GetOdds(strOdds);
 			// Must run after GetOdds, because GetOddsDisp formats the Odds value for ordinary
 			// entries.
@@ -115,7 +121,12 @@
 			}
 			IsValid = true;
 			var ret = double.MaxValue;
-			double.TryParse(strOdds, out ret);
+			if (!double.TryParse(strOdds, out ret))
+			{
+				// TryParse leaves ret at 0, so the entry stays valid with odds 0.0; report the
+				// unexpected string together with its combination.
+				Trace.TraceWarning("想定外オッズ：数値に変換できません 組:\"{0}\" オッズ:\"{1}\"", m_OriginalKumi, strOdds);
+			}
 			// The raw value is in tenths: "000123" parses to 123 and becomes 12.3.
 			return ret / 10.0;
 		}
